The button panels around the POS order tab ignore the size of the screen. The bottom panel always uses six columns of fixed-width buttons and stays 138 pixels high, so a wide monitor shows a half-empty strip that takes height from the order. When a side panel is too short for its buttons, it needs a horizontal scroll bar as well as a vertical one.

The buttons should fill the width they have and use more columns where they fit. They should get slightly lower before a panel scrolls, and never need sideways scrolling. The bottom panel should give up unneeded height, never growing taller than today. Button order stays the same.

The button panels are laid out once, while the form is being built. Botones gives every button a fixed rectangle, 146 by 40, on a grid of 150 by 44, and the caller supplies the number of columns: one for the two side panels and six for the bottom one. Nothing looks at the size of the container, then or later, so the same arrangement appears on every monitor even though the form opens maximised.

The bottom panel shows the cost best. It holds seventeen buttons, so six columns make three rows, and the right edge of the sixth column is at 4 + 5 * 150 + 146, which is 900. On a form 1920 pixels wide more than half the strip is empty, while the panel still takes its 138 pixels from the order tab. At that width the buttons would fit in two rows.

The side panels have the opposite trouble. They are 160 wide and a button ends at 150. The right one holds eleven buttons, the last of which ends at 4 + 10 * 44 + 40, or 484. If the container is lower than that, AutoScroll adds a vertical bar, usually 17 pixels wide, which leaves about 143 of client width. The buttons no longer fit across, so a horizontal bar appears too and covers still more of the column.

The cause is the same in both cases: the geometry is decided by the caller and never revisited. So I drop the column count from Botones, let the container's size decide, and repeat the calculation whenever the container is resized. Botones is private and its three calls are in this form's setup, so the signature can change without touching the screens that use the form, though I would still check the other half of the partial class for a call.

A FlowLayoutPanel would wrap by itself, but it would not stretch the buttons to fill a row or lower them before scrolling. It would also put another control between the buttons and their container, and other code may go through those Controls collections. Anchoring the buttons would only widen them and would never change the number of columns. A small calculation over the existing grid does less damage.

The column rule is the number of 150-pixel cells that fit after the first gap, at least one and at most the number of buttons. At 1024 that is 1020 / 150, so six, as today; each cell becomes 170 and each button 166 wide. At 1920 it is 1916 / 150, so twelve; the cell is 159, the button 155, and the seventeen buttons take two rows. The bottom panel then drops from 138 to 94. The last button, at index 16, moves from column 4 of the third row to column 4 of the second, at x 640 and y 48.

For height I let a row shrink from 40 to a floor of 32 before giving in to a scroll bar, because the captions have the key on a second line and need space for two lines of text. Take a right-hand container 160 by 420. Today the buttons reach 484 and it scrolls. With the new rule the eleven rows get 416 / 11, so 37 pixels each including the gap, the buttons are 33 high, and the last ends at 407 with no bar at all.

If even the floor does not fit, the width of the vertical bar is taken off before the columns are computed again. With a container 160 by 390, eleven rows at the floor need 400, so the usable width is 143 and the button becomes 135 wide, ending at 139. That is inside the client area, so the horizontal bar has no reason to appear. I work from the outer Width rather than the client width on purpose: the appearance of the bar then does not change the input, and a resize raised by the bar itself gives the same answer and settles.

Placing controls in a scrolled container needs one more precaution. Child coordinates are relative to the visible corner, so a relayout that starts from zero while the panel is scrolled down would shift everything. Starting from DisplayRectangle.Location carries the scroll offset. Suspending the container's layout during the loop means the scroll range is worked out once, against the final positions.

The height of the bottom panel cannot be set safely from its container's resize, because that usually happens in the middle of the form's own docking pass, and a layout requested then is dropped. The form's Layout event is raised before the docking is carried out, so a height set there is the one the pass uses. The bottom panel is docked before the side ones and so spans the form, which makes ClientSize.Width the right input, less whatever border the panel keeps around its container.

I change that height only when the number of rows changes, and by whole rows. This keeps the two extra pixels of the present 138, and it does not fight code that sets the panel's height for some other reason, which dockPanel3_Click may do and which I would check. Three rows is the ceiling: on a narrow window the panel stays at 138 and tightens or scrolls, instead of eating into the order tab.

Minimising needs care, since the client area collapses. The height calculation returns early when the window is minimised, and the button layout returns when the container is too small to show anything useful, so both keep the last good arrangement until the window comes back. A button that other code hides keeps its cell, just as its fixed rectangle keeps its place now; closing such gaps is a separate decision.

The form is also constructed and disposed without being shown in at least one test, so nothing here may depend on a window handle. Sizes, bounds and layout events are all usable before one exists. In that state the bottom buttons may sit in a single column until the first docking pass, which nobody sees.

A test should pin down the arrangement at a few client widths: six columns and 138 pixels at 1024, twelve columns and 94 at 1920, and back to 138 when the form narrows again. For a side container it should check the 420 and 390 heights above, that no button ends beyond the usable width, and that the order within the rows is unchanged. A relayout while scrolled down deserves its own case, because a lost offset is easy to miss by eye.

@@ -13,6 +13,8 @@
         /// buttons on the right (dockPanel1), the Alt-key buttons below (dockPanel3) and the
         /// service buttons on the left (dockPanel4). The simpleButtonN sets of controlContainer1-4
         /// have no use in the code and stay hidden.
+        /// The buttons follow the size of their panel (Acomodar), and dockPanel3 gives the height of
+        /// the rows it does not need to the order tab (AjustarOpciones).
         /// </summary>
         private void InitializeComponent()
         {
@@ -25,7 +27,7 @@
             DsVale = new RallaTor.Model.PDV.DsPDV { DataSetName = "DsPDV" };
             dockPanel1 = new DockPanel { Name = "dockPanel1", Text = "Opciones", Dock = DockStyle.Right, Width = 160 };
             dockPanel2 = new DockPanel { Name = "dockPanel2", Dock = DockStyle.Top, Height = 32 };
-            dockPanel3 = new DockPanel { Name = "dockPanel3", Text = "Más Opciones", Dock = DockStyle.Bottom, Height = 138 };
+            dockPanel3 = new DockPanel { Name = "dockPanel3", Text = "Más Opciones", Dock = DockStyle.Bottom, Height = 6 + filasOpciones * (AltoBoton + Separacion) };
             dockPanel4 = new DockPanel { Name = "dockPanel4", Text = "Servicios", Dock = DockStyle.Left, Width = 160 };
             dockPanel1_Container = new ControlContainer { Dock = DockStyle.Fill, AutoScroll = true };
             dockPanel2_Container = new ControlContainer { Dock = DockStyle.Fill };
@@ -108,12 +110,12 @@
                 simpleButton51, simpleButton52, simpleButton53, simpleButton54, simpleButton55, simpleButton73 });
 
             SuspendLayout();
-            Botones(dockPanel1_Container, 1, btnDatosCliente, btnEliminar, btnDescuentoPedido, btnOfertas, btnRefunds, btnCoupons, btnGiftCard,
+            Botones(dockPanel1_Container, btnDatosCliente, btnEliminar, btnDescuentoPedido, btnOfertas, btnRefunds, btnCoupons, btnGiftCard,
                 btnCreditCardPct, btnGrabarPedido, btnPayments, btnCancelar);
-            Botones(dockPanel3_Container, 6, btnDescuentoLinea, btnDatosLinea, sbtnConstanciaR, btnEliminarOfertas, btnConsFact, btnEfectivoEmpresa,
+            Botones(dockPanel3_Container, btnDescuentoLinea, btnDatosLinea, sbtnConstanciaR, btnEliminarOfertas, btnConsFact, btnEfectivoEmpresa,
                 sbtnActCliente, btnDivideOrder, btnPedidosGrabados, btnConsEfecEmp, btnNoTaxes, btnSeries, btnConsultaP, btnCotizacion,
                 btlListaPrecios, btnExonerar, btnObservaciones);
-            Botones(dockPanel4_Container, 1, btnPagoServ, btnClientFrec, sbtnDevolFONABE, sbtnDonacion, btnAppGarantia, btnConsGarantia,
+            Botones(dockPanel4_Container, btnPagoServ, btnClientFrec, sbtnDevolFONABE, sbtnDonacion, btnAppGarantia, btnConsGarantia,
                 btnCuotsMultiC, btnCuotsCredEko, btnCuotsInstC, btnCliCredie);
             dockPanel1.Controls.Add(dockPanel1_Container);
             dockPanel2_Container.Controls.Add(lblEncabezado);
@@ -133,15 +135,28 @@
             ClientSize = new Size(1024, 740);
             WindowState = FormWindowState.Maximized;
             // Docking runs from the last control added: the header spans the width, then the
-            // bottom, left and right panels; the MDI area takes the rest.
+            // bottom, left and right panels; the MDI area takes the rest. AjustarOpciones counts on
+            // the bottom panel being as wide as the form.
             Controls.AddRange(new Control[] { dockPanel1, dockPanel4, dockPanel3, dockPanel2, hideContainerLeft });
             xtraTabbedMdiManager1.MdiParent = this;
             Load += frmMainPOS_Load;
             KeyDown += frmMainPOS_KeyDown;
             FormClosing += frmMainPOS_FormClosing;
             Activated += frmMainPOS_Activated;
+            // Layout is raised before the panels are docked, so the new height counts at once.
+            Layout += delegate { AjustarOpciones(); };
             ResumeLayout(false);
         }
+
+        // Grid of the button panels, in pixels. A cell is a button plus the gap after it.
+        private const int Separacion = 4;
+        private const int AnchoBoton = 146;      // a further column needs at least this width
+        private const int AltoBoton = 40;        // usual height
+        private const int AltoMinimo = 32;       // still room for the text and the key on two lines
+        private const int MaxFilasOpciones = 3;  // dockPanel3 does not grow past these rows
+
+        /// <summary>Rows that the height of dockPanel3 is meant for at the moment.</summary>
+        private int filasOpciones = MaxFilasOpciones;
 
         private static SimpleButton Boton(string texto, System.EventHandler click)
         {
@@ -151,14 +166,80 @@
             return b;
         }
 
-        /// <summary>Lays the buttons out in rows of columnas buttons.</summary>
-        private static void Botones(Control contenedor, int columnas, params SimpleButton[] botones)
-        {
+        /// <summary>Adds the buttons to the container and keeps them arranged to its size.</summary>
+        private static void Botones(Control contenedor, params SimpleButton[] botones)
+        {
+            contenedor.Controls.AddRange(botones);
+            contenedor.Resize += delegate { Acomodar(contenedor, botones); };
+            Acomodar(contenedor, botones);
+        }
+
+        /// <summary>
+        /// Lays the buttons out row by row: as many columns as fit, stretched to the full width.
+        /// The rows get lower, down to AltoMinimo, before the container has to scroll.
+        /// </summary>
+        private static void Acomodar(Control contenedor, SimpleButton[] botones)
+        {
+            // Minimised or collapsed: keep the last arrangement.
+            if (contenedor.Width < AnchoBoton / 2 || contenedor.Height < AltoMinimo)
+                return;
+
+            // The outer width is used, not the client width, so that the scroll bar showing up
+            // does not change the result.
+            int ancho = contenedor.Width;
+            int columnas = Columnas(ancho, botones.Length);
+            int filas = Filas(botones.Length, columnas);
+            if (Separacion + filas * (AltoMinimo + Separacion) > contenedor.Height)
+            {
+                // It scrolls even with the lowest rows: leave room for the vertical bar.
+                ancho -= SystemInformation.VerticalScrollBarWidth;
+                columnas = Columnas(ancho, botones.Length);
+                filas = Filas(botones.Length, columnas);
+            }
+
+            int anchoCelda = (ancho - Separacion) / columnas;
+            int alto = (contenedor.Height - Separacion) / filas - Separacion;
+            alto = System.Math.Max(AltoMinimo, System.Math.Min(AltoBoton, alto));
+
+            // The display rectangle starts above the container when it is scrolled down.
+            Point origen = contenedor.DisplayRectangle.Location;
+            contenedor.SuspendLayout();
             for (int i = 0; i < botones.Length; i++)
             {
-                botones[i].Bounds = new Rectangle(4 + (i % columnas) * 150, 4 + (i / columnas) * 44, 146, 40);
-                contenedor.Controls.Add(botones[i]);
+                botones[i].Bounds = new Rectangle(
+                    origen.X + Separacion + (i % columnas) * anchoCelda,
+                    origen.Y + Separacion + (i / columnas) * (alto + Separacion),
+                    anchoCelda - Separacion, alto);
             }
+            contenedor.ResumeLayout(true);
+        }
+
+        /// <summary>Columns of buttons that fit in the width: at least one, at most one per button.</summary>
+        private static int Columnas(int ancho, int total)
+        {
+            return System.Math.Max(1, System.Math.Min(total, (ancho - Separacion) / (AnchoBoton + Separacion)));
+        }
+
+        private static int Filas(int total, int columnas)
+        {
+            return (total + columnas - 1) / columnas;
+        }
+
+        /// <summary>Fits the height of dockPanel3 to the rows its buttons take at the width of the form.</summary>
+        private void AjustarOpciones()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            int total = dockPanel3_Container.Controls.Count;
+            int borde = dockPanel3.Width - dockPanel3_Container.Width;
+            int filas = System.Math.Min(MaxFilasOpciones, Filas(total, Columnas(ClientSize.Width - borde, total)));
+            if (filas == filasOpciones)
+                return;
+
+            int diferencia = filas - filasOpciones;
+            filasOpciones = filas;
+            dockPanel3.Height += diferencia * (AltoBoton + Separacion);
         }
     }
 }
